The school/student search on the equipment check-out page can show results that don't belong to the text in the box. If a slower reply for earlier text lands after a newer one, it overwrites the newer list. A reply can also refill the list after the box has been emptied. Tapping a result starts another search for the name just filled in, so the list can open again over a choice already made. Only results for the current text should appear, errors from outdated searches shouldn't interrupt the user, and a tap should settle the selection and leave the list closed.

The cause sits in how the search is started and how it finishes. TextChangedCmd calls GetSchoolStudentName without awaiting it, so several searches can be in flight at once. Each one assigns its reply straight to ListViewItems when it arrives, and nothing asks whether the text has moved on since. The last reply to arrive wins, which is not necessarily the one for the last text typed.

Take "Ann" followed by "Anna". Two requests go out. If the one for "Anna" answers first and the one for "Ann" answers second, the present code leaves the "Ann" results under a box that reads "Anna". Emptying the box is just as exposed: the command puts in an empty collection, and then the late "Ann" reply fills it again. On a page where a tapped row decides who receives the equipment, a list that disagrees with the text invites a wrong pick.

The tap has its own version of the problem. ItemTapCommand sets EnteredText to the chosen FullNameSID and then empties the list. That text change is expected to run TextChangedCmd, as the existing comment says. There the selection matches, so it is kept, but GetSchoolStudentName is called anyway. With an entry called "North High 12", the page searches for "North High 12", and the reply probably contains that same entry, so the list opens again after the user has finished choosing.

I want a running number for the text, raised at the start of every TextChangedCmd and again on a tap. GetSchoolStudentName notes the number on entry and only publishes its reply if the number still matches. In the first example "Ann" runs as 1 and "Anna" as 2; when the "Ann" reply lands, 1 differs from 2 and ListViewItems keeps the "Anna" results. Emptying the box also raises the number, so a late reply is dropped there too. An int is enough because the commands and the continuations probably all run on the UI thread; that threading assumption is worth checking, but the file's other state already leans on it.

Comparing the text sent with the current EnteredText would be the obvious alternative, but it fails when someone types "Ann", empties the box and types "Ann" again: two different searches would look alike, and the older one could still publish or raise an alert. Cancelling the request itself would need the API call to accept a token, and the call as used here takes none. Ignoring the outdated outcome is sufficient and leaves the request unchanged.

For the tap, TextChangedCmd should recognise text that equals the trimmed FullNameSID of the current selection, empty the list and return before searching. Text that differs still drops the selection and searches, as now. The tap also raises the number itself, because if the box already holds exactly that name, setting it again may not trigger a text change, and an earlier search could then still reopen the list.

The loading calls need some care. A search that is already outdated after the connectivity check returns before ShowLoading, so it neither shows a spinner nor sends a request. Once ShowLoading has run, HideLoading runs whatever happens to the reply, so the pair stays balanced. An older search can still hide the spinner while a newer one is waiting, as it can today; I leave that alone because I would have to check how BasePageModel tracks loading. In the catch block the failure is still logged, but the alert only appears if the failed search is the current one. A failure of the current search still leaves the previous list in place.

A test should hold back two replies and release them in reverse order, expecting the list for the later text. It should also release a reply after the box is emptied and expect an empty list, and fail an outdated search and expect no alert. For the tap, it should run the text command with the filled-in name and expect the selection kept, the list empty and no further search call.

@@ -34,6 +34,11 @@
         private string _enteredText;
         private Command _textChangedCmd;
         private ObservableCollection<SchoolStudentSearchResultList> _listViewItems;
+        /// <summary>
+        /// Raised on every text change and on every tapped result. A search whose number no longer
+        /// matches is outdated, and its outcome is not shown.
+        /// </summary>
+        private int _searchNumber;
         private Command _itemTapCommand;
         private SchoolStudentSearchResultList _selectedSchoolStudentSearchResultList;
         private string _imgSrc;
@@ -124,6 +129,8 @@
         /// </summary>
         public Command TextChangedCmd => _textChangedCmd ?? (_textChangedCmd = new Command(() =>
         {
+            // Any search still running belongs to earlier text from here on.
+            _searchNumber++;
             if (String.IsNullOrEmpty(EnteredText))
             {
                 ListViewItems = new ObservableCollection<SchoolStudentSearchResultList>();
@@ -136,11 +143,19 @@
             }
             else
             {
-                // If the text no longer matches the selected entry's trimmed FullNameSID, the
-                // selection is dropped. This stops an earlier pick from being submitted under
-                // edited text.
-                if (SelectedSchoolStudentSearchResultList != null && EnteredText != CommonHelper.ConvertToTrimString(SelectedSchoolStudentSearchResultList.FullNameSID))
+                if (SelectedSchoolStudentSearchResultList != null)
+                {
+                    // Text equal to the selected entry's trimmed FullNameSID is a finished pick,
+                    // so the list stays closed and no search is started.
+                    if (EnteredText == CommonHelper.ConvertToTrimString(SelectedSchoolStudentSearchResultList.FullNameSID))
+                    {
+                        ListViewItems = new ObservableCollection<SchoolStudentSearchResultList>();
+                        return;
+                    }
+                    // Otherwise the selection is dropped. This stops an earlier pick from being
+                    // submitted under edited text.
                     SelectedSchoolStudentSearchResultList = null;
+                }
                 GetSchoolStudentName();
             }
         }));
@@ -173,6 +188,8 @@
             // Setting the text to FullNameSID makes the comparison in TextChangedCmd match, so the
             // selection survives the text change this triggers.
             EnteredText = SelectedSchoolStudentSearchResultList.FullNameSID;
+            // A search still running must not reopen the list, even if the text did not change.
+            _searchNumber++;
             ListViewItems = new ObservableCollection<SchoolStudentSearchResultList>();
         }));
 
@@ -191,27 +208,35 @@
 
         /// <summary>
         /// Returns with no message when offline. _isLoaned is passed as a string, and the API
-        /// result replaces ListViewItems wholesale.
+        /// result replaces ListViewItems wholesale, unless the search is outdated by then.
         /// </summary>
         private async Task GetSchoolStudentName()
         {
+            int searchNumber = _searchNumber;
             try
             {
                 if (!await IsInternetAvailableAsync())
                 {
                     return;
                 }
+                if (searchNumber != _searchNumber)
+                {
+                    return;
+                }
                 ShowLoading();
-                ListViewItems = await UserApiCallCoach.Get().GetSchoolsOrStudentsForCheckingInOutEquipment(CommonHelper.ConvertToString(_isLoaned), CommonHelper.ConvertToTrimString(EnteredText),_schoolId, _sportId);
+                var results = await UserApiCallCoach.Get().GetSchoolsOrStudentsForCheckingInOutEquipment(CommonHelper.ConvertToString(_isLoaned), CommonHelper.ConvertToTrimString(EnteredText),_schoolId, _sportId);
+                if (searchNumber == _searchNumber)
+                    ListViewItems = results;
                 HideLoading();
             }
             catch (Exception ex)
             {
-                // On failure the error is logged, the spinner is hidden and an alert is shown.
-                // ListViewItems keeps its previous contents.
+                // On failure the error is logged and the spinner is hidden. The alert is shown only
+                // if the search is still current. ListViewItems keeps its previous contents.
                 App.GlobalLog(ex, NewRelicConstant.CHECKIN_OUT_EQUIPMENT_PAGEMODEL + NewRelicConstant.DOT + NewRelicConstant.GET_SCHOOL_STUDENT_NAME);
                 HideLoading();
-                AlertAsync(AppResources.ErrorWhileSearchingStudentsSchools);
+                if (searchNumber == _searchNumber)
+                    AlertAsync(AppResources.ErrorWhileSearchingStudentsSchools);
             }
         }
 
